The Standard and Focus transaction grid view model exists to change one thing, where public transactions come from, but that is hard to see. It carries imports it has no use for, explains twice why it holds on to the transaction manager, and spreads a plain hand-over to the base class down the page. Trim this repetition and clutter, with no change in behaviour.

This class is a thin specialisation: its constructor hands everything to the base view model and keeps one dependency for itself. The text around that is heavier than the job. The fact that the transaction manager goes to the base and is also kept is told in the header comment, and the constructor comment covers the same retained reference again from the angle of its type. Two accounts of one assignment can drift apart, and neither alone gives the full reason. I want a single explanation, next to the assignment it explains.

The imports have a similar problem. Autofac, DevExpress.Xpf.Grid and GalaSoft.MvvmLight suggest that this class resolves from a container, touches grid controls or uses the MVVM toolkit directly, and it does none of these. The shared Filters and Messages namespaces and the transactions localization namespace are likewise unused here; they probably came along from the base view model. I leave the Utils import and the data model imports alone. A service interface in the constructor signature might live in one of the namespaces I keep, and guessing wrong would break the build for little gain. The compiler is the check for the six I drop: a missing type would show at once as an unresolved name.

The third piece is the base call. It puts ten arguments on ten lines, all of them bare parameter names passed straight through. Two lines hold them comfortably and let the one meaningful statement in the body stand out. The order must not move. Today transactionManager is the third argument and lockingplanManager the fifth, and they remain third and fifth afterwards, with shellCommands still last. For a construction with some manager instance M, the base receives M and the field holds M under the present lines, and exactly the same is true under the new ones.

The more ambitious route would be to drop the field and read the manager back from the base class. I decide against it. The existing comment says the field keeps the derived interface type so that the specific call needs no cast; going through the base would probably bring that cast back, or force a change to the base class for the sake of one subclass. A primary constructor would also shorten this, but it depends on a language version I would have to confirm first, and it would hide the deliberate double use of the manager. So the field and its assignment stay, and the remaining comment states both halves: the base gets the same instance, and this copy keeps the derived type.

Nothing observable changes, so no new test is strictly needed. The constructor signature keeps its parameters, types and order, which matters because the view model is probably resolved through the container. If I wanted to pin something down, it would be that a view model built with a substitute manager takes its public transactions from that very instance, which guards the retained reference. Beyond that, a clean build is the evidence that matters for the imports.

@@ -2,10 +2,7 @@
  * Transaction grid view model selected for the Focus and Standard philosophies. It reuses all
  * loading, filtering, permission and command logic of the base grid view model and replaces only
  * the source of public transactions, taking them from the StandardAndFocus transaction manager.
- * The same manager instance goes to the base constructor and is also kept here for that override.
  */
-using Autofac;
-using DevExpress.Xpf.Grid;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Common.Core.Services;
 using ObroRio.EasyAccess.Common.Services;
@@ -15,12 +12,8 @@
 using ObroRio.EasyAccess.Data.Model.Transactions;
 using ObroRio.EasyAccess.Presentation.Common.ViewModels;
 using ObroRio.EasyAccess.Presentation.Common.Commands;
-using ObroRio.EasyAccess.Presentation.Common.Filters;
-using ObroRio.EasyAccess.Presentation.Common.Messages;
 using System.Collections.Generic;
-using GalaSoft.MvvmLight;
 using ObroRio.EasyAccess.Presentation.Common.Utils;
-using ObroRio.EasyAccess.Common.Localization.Presentation.Transactions;
 using Utility.Logging;
 using ObroRio.EasyAccess.Data.Model.LockingPlans;
 
@@ -41,19 +34,11 @@
             ILifetimeScopeBag scopeBag,
             IUiServicesFacade uiServices,
             IShellCommands shellCommands)
-            : base(logger,
-                   dispatcherService, 
-                   transactionManager, 
-                   currentUserManager, 
-                   lockingplanManager, 
-                   mediaManager, 
-                   unitOfWork,
-                   scopeBag,
-                   uiServices,
-                   shellCommands)
+            : base(logger, dispatcherService, transactionManager, currentUserManager, lockingplanManager,
+                   mediaManager, unitOfWork, scopeBag, uiServices, shellCommands)
         {
-            // Kept as the derived interface type, so the StandardAndFocus-specific call below
-            // needs no cast.
+            // The base class gets the same instance. It is also kept here as the derived interface
+            // type, so the StandardAndFocus-specific call below needs no cast.
             this.transactionManager = transactionManager;
         }
 
